Pie and doughnut charts label every slice that has a value, however thin. With many small values the labels crowd together, and one long caption on a sliver still reserves outside-label room for the whole chart.

Let the code that sets up a pie renderer choose the smallest share of the circle a slice needs before it gets a label. Slices below that share are still drawn, but get no label and reserve no label room. It should work for flat and 3-D pies, with inside and outside labels. Unless a share is chosen, charts must look as they do today.

The decision to label a slice is made inside the slice loops. In both the flat and the 3-D DrawSlices the only condition is that the series marker has a label with a non-empty format. The size of the slice plays no part. A point with a value of 2 in a total of 100 sweeps about 0.126 radians and is still labelled exactly like a point that fills half the pie.

The measuring pass has the same blind spot. MeasureLabels looks at each point of a series with outside labels and measures its text whenever the point has a marker with a label. The result feeds maxLabelSize, which holds the widest label, and the comment in Prepare says that the radius and the label bounds depend on those cached sizes. So a long caption on a sliver counts towards the room set aside for the whole pie.

That means a threshold applied only while drawing would solve half of the problem. The small labels would disappear, but the space reserved for them would remain and nobody would see why the pie is so small. Both passes have to ask the same question of the same point and get the same answer, and that is the main constraint on the design.

I express the option as a fraction of the full circle, in a property called MinLabelShare on PieLayout, clamped to the range 0 to 1. A fraction suits a pie better than an absolute data value, since it keeps its meaning when the data changes scale, and better than an angle, since people talk about slices as percentages. Because the 3-D layout derives from PieLayout, it inherits the setting with nothing extra to declare.

I prefer a property to a new constructor argument. The 3-D pie and doughnut charts are both mapped to DepthPieLayout by type, so the renderer is probably created by reflection, and I do not want to disturb how a constructor is chosen there. Leaving the constructors alone means those two mappings keep working, and they get the default of 0, which switches the threshold off.

To compute a share I need the sum of positive values. Draw already works it out with a loop over the filtered series, but that happens after measuring is finished. I move that loop into SumPositiveValues and call it from Prepare before MeasureLabels runs, keeping the result in a field. Draw calls it again and refreshes the field, so the slice angles and the threshold rest on one total even if the data is different by then. The test for a total of zero or less still follows directly in Draw and still sees the same number.

I could derive the share from the sweep instead, because DrawSlices already receives anglePerUnit. I decide against it. That factor is a float, so the rounding would make values that sit exactly on the threshold unpredictable, and the measuring pass has no such factor anyway. Dividing the value by the stored total is plainer and gives identical results in both passes.

The boundary deserves care. The rule is that a slice whose share equals the threshold keeps its label. With a value of 5 in a total of 100, the double result 0.05 is slightly less than the float 0.05f once that is widened, so a direct comparison would wrongly drop the label. Casting the share to float first makes the two equal, and the greater-or-equal test then behaves as a reader expects.

Take a series of 50, 45, 3 and 2 with outside labels, a non-empty format and a threshold of 0.05. Under the present lines all four points are measured and all four go on to label placement. Under the new lines the shares are 0.5, 0.45, 0.03 and 0.02, so only the first two are measured and placed. The other two slices are still added to the segments and drawn. With the threshold left at 0 the check returns true before it reads any value, so all four behave as they do now.

The placement block stands twice, once in each DrawSlices, with the same condition, the same outside branch and the same inside radius formula. Putting the threshold into both copies would invite them to drift apart. I move the block into one protected method, PlaceSliceLabel, which holds the format condition, the threshold and both branches. It reads the hole size and the outside flag from the series PieStyle and the explode factor from GetExplodeFactor, so the outsideLabels local in each caller has no further use and goes away. The inside position is unchanged: a hole of 0.5 without explode still puts the label at 0.75 of the radius.

For inside labels, suppressing one means not calling PutMarkerPosition for that point. This is already the situation for points with a non-positive value, which never reach that call, so the marker drawing probably copes with a missing position. It is worth checking with a threshold set, because any marker glyph placed at the same position would vanish together with its label.

A few edge cases follow from the rule. Once a threshold above 0 is set, zero and negative points no longer count in measuring, which is right, because they have no slice to label. A threshold of 1 leaves a label only on a slice that takes the entire circle. The share is taken against all visible series together, as the angles are, so the second series in a chart is judged by the same circle it is drawn on. The radius margins for leader lines and explode offsets are a separate matter, and I leave them as they are.

Order of use matters too. The label room is settled in Prepare, so changing the property between Prepare and Draw would hide or show labels without adjusting the space. I say so in the property's comment, since forcing a new measurement from Draw would need the measuring device, which Draw does not receive. The comment on maxLabelSize also needs a small correction, because it no longer covers every outside label once a threshold is set.

Tests should pin the default first: with no threshold, the label positions and the cached sizes match the current behaviour for flat and 3-D pies. Then, with 0.05, the 50, 45, 3 and 2 series should yield two labels and four slices in each layout, inside and outside. A case with a long caption on the smallest slice should show that the caption no longer affects the measured width. Finally, a value of 5 in 100 should keep its label at 0.05, and values of -1 and 2 passed to the property should read back as 0 and 1.

@@ -193,9 +193,20 @@
 
 		/// <summary>
 		/// Width is the widest outside label and Height is the largest half height, each including
-		/// its border; set by MeasureLabels.
+		/// its border; set by MeasureLabels. Labels of slices below MinLabelShare are left out.
 		/// </summary>
 		private SizeF maxLabelSize;
+
+		/// <summary>
+		/// Smallest fraction of the circle that gets a label, kept in [0, 1] by the MinLabelShare
+		/// setter.
+		/// </summary>
+		private float minLabelShare;
+
+		/// <summary>
+		/// Sum of the positive values of all filtered series; set by Prepare and again by Draw.
+		/// </summary>
+		private double positiveTotal;
 
 		/// <summary>
 		/// Per-axis sum of radius fractions taken by explode offsets, label ticks and the doughnut
@@ -214,9 +225,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Slices that take a smaller fraction of the circle than this are drawn without a label.
+		/// The default of 0 labels every slice. Set it before Prepare, which reserves the label
+		/// room.
+		/// </summary>
+		public float MinLabelShare
+		{
+			get
+			{
+				return this.minLabelShare;
+			}
+			set
+			{
+				// Clamps the value, so 1.5 becomes 1 and -0.1 becomes 0.
+				this.minLabelShare = Math.Max(0f, Math.Min(1f, value));
+			}
+		}
+
+		/// <summary>
+		/// Sums the positive values of all filtered series, so all series together share one
+		/// circle of 2π.
+		/// </summary>
+		private double SumPositiveValues()
+		{
+			double total = 0.0;
+			foreach (ChartSeries2 seriesView in this.GetFilteredSeriesColl())
+			{
+				total += seriesView.Series.GetFunctionValue(AggregateFunc.PosSum);
+			}
+			return total;
+		}
+
 		public override void Prepare(ChartMeasureDevice device)
 		{
 			base.Prepare(device);
+			// The total comes first, because measuring skips the labels of slices that are too
+			// small.
+			this.positiveTotal = this.SumPositiveValues();
 			// Labels must be measured before Draw, because the radius and the label bounds depend
 			// on the cached sizes.
 			this.MeasureLabels(device, this.Layer);
@@ -227,13 +273,9 @@
 			float worldWidth = this.Layer.AxisX.WorldWidth;
 			float worldHeight = this.Layer.AxisY.WorldWidth;
 			IEnumerable filteredSeriesColl = this.GetFilteredSeriesColl();
-			// The total sums the positive values of all filtered series, so all series together
-			// share one circle of 2π.
-			double total = 0.0;
-			foreach (ChartSeries2 seriesView in filteredSeriesColl)
-			{
-				total += seriesView.Series.GetFunctionValue(AggregateFunc.PosSum);
-			}
+			// Summed afresh, so the slice angles and the label threshold rest on the same total.
+			double total = this.SumPositiveValues();
+			this.positiveTotal = total;
 			// A total of zero or less leaves no angle to share out; nothing, not even markers, is
 			// drawn.
 			if (total <= 0.0)
@@ -319,7 +361,8 @@
 					for (int count = seriesView.Series.Count, j = 0; j < count; j++)
 					{
 						Marker2 marker = seriesView.Point[j].Marker;
-						if (pieStyle.OutsideLabels && marker != null && marker.Label != null)
+						// A label that will not be drawn must not take room from the pie.
+						if (pieStyle.OutsideLabels && marker != null && marker.Label != null && this.ReachesLabelShare(seriesView, j))
 						{
 							MarkerLabel label = marker.Label;
 							int borderWidth = 0;
@@ -352,10 +395,52 @@
 			this.maxLabelSize = new SizeF(labelWidth, labelHalfHeight);
 		}
 
+		/// <summary>
+		/// True when the point's share of the circle is at least MinLabelShare; with the default
+		/// of 0 every point passes.
+		/// </summary>
+		private bool ReachesLabelShare(ChartSeries2 seriesView, int pointIndex)
+		{
+			if (this.minLabelShare <= 0f)
+			{
+				return true;
+			}
+			// Compared as float, like the threshold itself, so 5 out of 100 reaches 0.05f.
+			return (float)(seriesView.Series[pointIndex] / this.positiveTotal) >= this.minLabelShare;
+		}
+
+		/// <summary>
+		/// Places the label of one slice: an outside label is added to labels, an inside label
+		/// gets a marker position. Does nothing when the slice is below MinLabelShare.
+		/// </summary>
+		protected void PlaceSliceLabel(PointF center, float radius, float midAngle, ChartSeries2 seriesView, PieStyle pieStyle, int seriesIndex, int pointIndex, DrawContext context, ArrayList labels)
+		{
+			// Labels are placed only when the series marker has a non-empty label format.
+			if (seriesView.Marker == null || seriesView.Marker.Label == null || seriesView.Marker.Label.Format.Length <= 0)
+			{
+				return;
+			}
+			if (!this.ReachesLabelShare(seriesView, pointIndex))
+			{
+				return;
+			}
+			if (pieStyle != null && pieStyle.OutsideLabels)
+			{
+				labels.AddRange(this.GetOutsideLabelMarkers(center, radius, midAngle, seriesView, pieStyle, pointIndex, context));
+				return;
+			}
+			// Places the label halfway between the hole edge and the outer edge, shifted by the
+			// explode offset. For example, hole 0.5 with no explode gives 0.75 of the radius.
+			float holeSize = (pieStyle != null) ? pieStyle.HoleSize : 0f;
+			float explodeFactor = this.GetExplodeFactor(seriesView, pointIndex);
+			float labelRadius = radius * (holeSize + 1f + 2f * explodeFactor) / 2f;
+			PointF pos = new PointF(center.X + (float)Math.Cos(midAngle) * labelRadius, center.Y + (float)Math.Sin(midAngle) * labelRadius);
+			this.PutMarkerPosition(seriesIndex, pointIndex, pos);
+		}
+
 		protected virtual void DrawSlices(Graphics3DBase device, PointF center, float radius, float anglePerUnit, ref float angle, ChartSeries2 seriesView, int seriesIndex)
 		{
 			PieStyle pieStyle = seriesView.Style as PieStyle;
-			bool outsideLabels = pieStyle != null && pieStyle.OutsideLabels;
 			float holeSize = 0f;
 			if (pieStyle != null)
 			{
@@ -389,23 +474,7 @@
 					// times the explode factor.
 					segment.Center = ((explodeFactor > 0f) ? new PointF(center.X + (float)Math.Cos(midAngle) * radius * explodeFactor, center.Y + (float)Math.Sin(midAngle) * radius * explodeFactor) : center);
 					segments.Add(segment);
-					// Labels are placed only when the series marker has a non-empty label format.
-					if (seriesView.Marker != null && seriesView.Marker.Label != null && seriesView.Marker.Label.Format.Length > 0)
-					{
-						if (outsideLabels)
-						{
-							labels.AddRange(this.GetOutsideLabelMarkers(center, radius, midAngle, seriesView, pieStyle, i, context));
-						}
-						else
-						{
-							// Places the label halfway between the hole edge and the outer edge,
-							// shifted by the explode offset. For example, hole 0.5 with no explode
-							// gives 0.75 of the radius.
-							float labelRadius = radius * (holeSize + 1f + 2f * explodeFactor) / 2f;
-							PointF pos = new PointF(center.X + (float)Math.Cos(midAngle) * labelRadius, center.Y + (float)Math.Sin(midAngle) * labelRadius);
-							this.PutMarkerPosition(seriesIndex, i, pos);
-						}
-					}
+					this.PlaceSliceLabel(center, radius, midAngle, seriesView, pieStyle, seriesIndex, i, context, labels);
 				}
 			}
 			// All segments of the series are drawn before its outside labels, so the labels
@@ -536,7 +605,6 @@
 		{
 			int count = seriesView.Series.Count;
 			PieStyle pieStyle = seriesView.Style as PieStyle;
-			bool outsideLabels = pieStyle != null && pieStyle.OutsideLabels;
 			float holeSize = 0f;
 			if (pieStyle != null)
 			{
@@ -571,19 +639,7 @@
 						cylinder.PointIndex = i;
 					}
 					cylinders[i] = cylinder;
-					if (seriesView.Marker != null && seriesView.Marker.Label != null && seriesView.Marker.Label.Format.Length > 0)
-					{
-						if (outsideLabels)
-						{
-							labels.AddRange(this.GetOutsideLabelMarkers(center, radius, midAngle, seriesView, pieStyle, i, context));
-						}
-						else
-						{
-							float labelRadius = radius * (holeSize + 1f + 2f * explodeFactor) / 2f;
-							PointF pos = new PointF(center.X + (float)Math.Cos(midAngle) * labelRadius, center.Y + (float)Math.Sin(midAngle) * labelRadius);
-							this.PutMarkerPosition(seriesIndex, i, pos);
-						}
-					}
+					this.PlaceSliceLabel(center, radius, midAngle, seriesView, pieStyle, seriesIndex, i, context, labels);
 				}
 			}
 			using (new Graphics3DBase.StateScope(device))
